The mapping declarations in the Device_Service_Life entity are harder to read than they need to be. Every table and column attribute is spelled with its full global-qualified namespace, even though the file already imports System.Data.Linq.Mapping and uses AutoSync from it unqualified. The two float columns are declared as System.Nullable<double>, while the integer columns next to them use the int? shorthand. The declarations should read in the same plain, consistent style throughout. The database mapping, property types and runtime behaviour must stay exactly as they are.

The class is a LINQ to SQL entity. Each column is a property with a ColumnAttribute that names its backing field through Storage and its database type through DbType, and the class carries a TableAttribute naming dbo.Device_Service_Life. Every one of these attributes is written as global::System.Data.Linq.Mapping.ColumnAttribute or global::System.Data.Linq.Mapping.TableAttribute. The file already has a using directive for System.Data.Linq.Mapping, and the id attribute refers to AutoSync.OnInsert without any qualification. So the long form buys nothing here. It only pushes the interesting part of each line, the Storage, DbType and key flags, far to the right, where it is easy to misread.

The second inconsistency is in the types. The _Service_Type and _indexS fields and their properties use int?. The _monthly and _factor fields and the monthly and factor properties spell out System.Nullable<double>. A reader scanning the field block sees two notations for the same kind of thing and may wonder whether the float columns are special. They are not: double? and System.Nullable<double> are the same type.

I want the short attribute names, Table and Column, and the double? shorthand throughout. I am not folding the six near-identical setters into a shared generic helper, although the repetition suggests one. Such a helper would compare through EqualityComparer or Equals instead of the != operator. For double? that treats NaN as equal to NaN, so assigning NaN over NaN would stop raising PropertyChanging and PropertyChanged. The comment in the monthly setter documents the current behaviour, and a tracking DataContext relies on those events. That is a behaviour change, not a readability fix, so the setters stay as they are.

Nothing outside the declarations changes. The attribute arguments are copied character for character: Name, Storage, AutoSync, DbType, IsPrimaryKey and IsDbGenerated keep their values. The compiled metadata is the same attribute types with the same named arguments, so the mapping LINQ to SQL builds from them is identical. The property types compile to Nullable<double> exactly as before, so reflection, the DataContext's GetTable<Device_Service_Life>() and any code that reads monthly or factor see no difference.

The one thing that could differ is name resolution. The global:: prefix protects against a type called Table, TableAttribute, Column or ColumnAttribute declared in DBAccess.Entity, which would then win over the imported one. AutoSync already resolves through the import, so that namespace is reachable. A class with one of those names in the entity namespace is probably absent, but a full build of the project still has to confirm it. If one did exist, the compiler would reject or misbind the attribute, and the build is where that would show.

Consider the tests that insert new Device_Service_Life { notea = key, monthly = 12 }. Today the integer literal 12 converts to System.Nullable<double> holding 12.0. The setter sees null != 12.0 and calls SendPropertyChanging and SendPropertyChanged with "monthly", and the row is inserted with 12 in the Float column. With the new declaration the conversion targets double?, which is the same type, so the value is still 12.0, the same calls are made, and the same row is written. A reading of life.Service_Type after insert is untouched, because that property's type and attribute arguments do not change.

The header comment says each property is backed by the private field named in its Storage setting. That stays true, since every Storage value is kept. The doc comment on id mentions AutoSync.OnInsert, the identity and the absence of UpdateCheck, and all of that still holds. No comment becomes false, so none needs mending.

A test worth keeping, or adding if missing, reflects over the type. It checks that the TableAttribute Name is dbo.Device_Service_Life, and that each property carries a ColumnAttribute with the expected Storage and DbType. It also checks that monthly and factor have PropertyType typeof(double?), and that id reports IsPrimaryKey, IsDbGenerated and AutoSync.OnInsert. That pins the mapping down independently of how the attributes are spelled, and the existing insert tests cover the round trip through the database.

@@ -14,7 +14,7 @@
 	using System.ComponentModel;
 	using System;
 
-	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Device_Service_Life")]
+	[Table(Name="dbo.Device_Service_Life")]
 	public class Device_Service_Life : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
@@ -25,8 +25,8 @@
 
 		int _id;
 		int? _Service_Type;
-		System.Nullable<double> _monthly;
-		System.Nullable<double> _factor;
+		double? _monthly;
+		double? _factor;
 		int? _indexS;
 		string _notea;
 
@@ -40,7 +40,7 @@
 		/// column and no UpdateCheck given, updates compare every mapped column against its
 		/// original value.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
+		[Column(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int id
 		{
 			get
@@ -58,7 +58,7 @@
 			}
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Service_Type", DbType="Int")]
+		[Column(Storage="_Service_Type", DbType="Int")]
 		public int? Service_Type
 		{
 			get
@@ -76,8 +76,8 @@
 			}
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_monthly", DbType="Float")]
-		public System.Nullable<double> monthly
+		[Column(Storage="_monthly", DbType="Float")]
+		public double? monthly
 		{
 			get
 			{
@@ -97,8 +97,8 @@
 			}
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_factor", DbType="Float")]
-		public System.Nullable<double> factor
+		[Column(Storage="_factor", DbType="Float")]
+		public double? factor
 		{
 			get
 			{
@@ -115,7 +115,7 @@
 			}
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_indexS", DbType="Int")]
+		[Column(Storage="_indexS", DbType="Int")]
 		public int? indexS
 		{
 			get
@@ -133,7 +133,7 @@
 			}
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_notea", DbType="NVarChar(50)")]
+		[Column(Storage="_notea", DbType="NVarChar(50)")]
 		public string notea
 		{
 			get
